The regression class computes the intercept, slope and correlation, but it cannot use the fitted line. A caller who wants the estimated y for some x has to combine A and B by hand. Nothing reports how far the points scatter around the line. I want two things: a way to get the predicted y at any x, and the standard error of the estimate (the residual standard deviation).

Right now the class ends with three results about the line: getA, getB and getR. getA runs getB first and then forces the line through the point of means with A = avery − B·averx. getR gives the correlation using population deviations. The program prints A, B and r. Anyone who wants a fitted value still has to write A + B·x outside the class. That code would also have to respect how the fields refresh: A is static and B is per instance, and both are only current after getA has run. Nothing measures spread about the line either. r describes the strength of the linear relationship, but it is not in the units of y.

I will add two getters after getR. The first, getPredictedY, takes an x, calls getA so that A and B are fresh, and returns A + B·x. That matches how every other getter here starts by calling the lower getters. The second, getStdeOfEstimate, also calls getA and getCounter. It sums the squared residuals (arr[i,1] − (A + B·arr[i,0]))² over the rows and returns the square root of that sum divided by counter − 2. I use n − 2 rather than n or n − 1 because two parameters are estimated from the data. That is the usual standard error of estimate, and it fits the file's existing split between sample (n − 1) and population (n) deviations. I could store the result in a new field like the other statistics do. That would also mean extending both constructors' chained zeroing, and the value is never read elsewhere, so I return a local instead.

Edge cases follow the file's existing habits and do not throw. With two points the divisor is zero. The residual sum is then zero or a rounding crumb, so the result is NaN or infinity; I say so in a comment, as the file already does for n − 1. With one point, B itself is already NaN, so both new getters return NaN. If every x is equal, getB divides by zero and the predictions inherit that. The existing getters and their outputs do not change. The header comment gets a sentence saying the line can now be evaluated and its scatter reported, and its description of getA running getB stays true.

Take the points (1,2),(2,4),(3,6). getA gives A = 0 and B = 2, so the predicted y at x = 4 is 8. Every residual is 0, the divisor is 1, and the standard error is 0. Now take (1,1),(2,3),(3,2). The means are both 2, sumxy is 13 and squaredsumx is 14. That gives B = (4 − 13/3)/(4 − 14/3) = 0.5 and A = 2 − 0.5·2 = 1. The fitted values are 1.5, 2 and 2.5, the residuals are −0.5, 1 and −0.5, and their squares sum to 1.5. The standard error is √1.5 ≈ 1.2247, and the predicted y at x = 4 is 3.

A test should pin those two cases. It should check getPredictedY(4) = 8 and getStdeOfEstimate() = 0 for the perfect line. It should check 3 and ≈1.2247 for the noisy set. It should also confirm that a two-point input gives NaN or infinity rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Fits a least-squares line y = A + B·x to points held as rows of a two-column array, and reports
  * the correlation coefficient r along with the sums, means and sample or population standard
- * deviations of each column. Every getter recomputes its value from the array rather than trusting
+ * deviations of each column. It can also evaluate the fitted line at any x and report the standard
+ * error of the estimate, the spread of the points about the line. Every getter recomputes its value
+ * from the array rather than trusting
  * cached fields. It first calls the lower getters so that the fields it reads are current: getA
  * runs getB, and getB and getR run the sum and mean getters. Most accumulators are static, so all
  * instances share them and each constructor zeroes them for every instance.
@@ -239,6 +241,27 @@
             return r;
         }
 
+        public double getPredictedY(double x)
+        {
+            // getA runs getB, so both coefficients are current before the line is evaluated.
+            getA();
+            return A + B * x;
+        }
+
+        public double getStdeOfEstimate()
+        {
+            getA();
+            getCounter();
+            double sumResidual = 0;
+            for (int i = 0; i < counter; i++)
+            {
+                sumResidual += Math.Pow(arr[i, 1] - (A + B * arr[i, 0]), 2);
+            }
+            // Divides by n − 2 because A and B are both estimated from the data, so with only two
+            // points the result is NaN or infinity rather than a deviation.
+            return Math.Pow(sumResidual / (counter - 2), 0.5);
+        }
+
     }
 
 
